Reading a snippet whose content stream ends early returns a SnippetData with shortened or empty blobs and no error, so damaged data passes as good. It should fail instead, saying how many bytes arrived and how many were expected.

Failures on bad headers are also hard to trace. When a blob, template document or snippet arrives with a header that is missing or cannot be parsed, or with an unknown blob compression, the error should say which entity and which header are at fault. A negative blob length should count as malformed. Exception types should otherwise stay as they are, and intact entities must read as before.

The serious problem sits in how a snippet blob is taken from the content stream. ReadBlobReferenceChunk parses the length header, sizes a MemoryStream with it, and hands both to CopyExactly. That loop breaks as soon as a read gives zero bytes, and its own summary admits that the destination then ends up shorter than count with no error. Nothing afterwards compares the two numbers; the bytes that did arrive are simply stored in blobReference.Content.

Take a snippet with blob.length "1000" and previewblob.length "200", where the stream yields only 300 bytes before it ends. Under the present lines result.Blob gets 300 bytes of content. The preview is then read from the same exhausted source, so result.PreviewBlob gets an empty array. The reader returns this SnippetData as if it were whole, and nothing tells the caller that 900 bytes are missing. Whatever the application does next with that content, it does with a damaged snippet.

With the new check the same input stops at the first blob. The stream holds 300 bytes, 300 is less than 1000, and an EndOfStreamException says that the content ended after 300 of the 1000 bytes that the 'blob.length' header of that snippet gives. If the main blob is complete and only the preview is short, the message names 'previewblob.length' instead, which already tells someone where in the content the stream broke off.

I put the comparison in ReadBlobReferenceChunk, right before ToArray, and not inside CopyExactly. Both branches, compressed and uncompressed, end at that point, so one check covers them. The copying method knows only streams and a count, while the method above it knows the prefix and the headers and can word a useful message. CopyExactly keeps its behaviour, and only its summary changes, because "with no error" would no longer describe what becomes of a short copy.

EndOfStreamException suits the case: it is an IOException, it is the standard library's word for this situation, and System.IO is already in use here because of Stream and MemoryStream. InvalidDataException would also do, but a decompressor can raise that for corrupt compressed data, and I prefer to keep "corrupt" and "cut short" apart. On some runtimes DeflateStream may itself complain about a truncated stream before returning zero; that still fails loudly, just with its own wording.

The second weakness is diagnosis. All three readers index the dictionary directly and pass the string to Guid.Parse, ulong.Parse and the like. A TemplateDocument with rowversion "12x" gives a FormatException about the input string, with no hint whether the row version, the id or the templateid is to blame, and no hint which document it was. In the new lines the message reads that the 'rowversion' header of TemplateDocument, followed by the id, has the malformed value '12x'.

That matters because these readers work on multi-entity streams. The snippet adapter passes SnippetDataReader to a post for a set of ids and turns the outcome into a list, so one bad snippet makes the whole call fail. The same now holds for a truncated one, which is a visible change: a list that used to come back with a damaged entry now does not come back at all. I think that is right, since a stream that ended inside one entity probably has nothing usable after it, but it is the reason the message has to carry the id.

For the header work I considered a try/catch around each reader body. It would be shorter, but at that level the failing key is already lost, so the message could name only the entity. Separate static helpers taking the dictionary, the key and an entity name would work too, yet every call would repeat two of the three arguments. A small private class, HeaderLookup, holds the entity name and the headers once, and each initializer line then states only the key and the type it expects.

Exception types are deliberately kept. A missing key is still KeyNotFoundException, a malformed value still FormatException, a number out of range still OverflowException, and an unknown template type still ArgumentException. The exception from the parser travels as the inner one. One detail shifts: a parsed header whose value is null raises ArgumentNullException today and its base type ArgumentException afterwards, now with the key in the text. I don't expect any code to depend on that distinction.

Negative lengths need a decision. "-5" parses as an int today and then makes the MemoryStream constructor throw ArgumentOutOfRangeException, which says nothing about a header. GetLength treats it as malformed, so it surfaces as FormatException in the same form as any other bad value. A length of "0" stays valid: the copy loop does nothing, zero is not less than zero, and the blob gets empty content. An unavailable blob still returns null before its length is looked at.

The number parsing moves to the invariant culture for all readers. The blob and template readers use ulong.Parse without a culture now, as does int.Parse for the lengths, while the snippet reader already passes InvariantCulture. For plain digits both give the same number, so intact headers read as before. Dates and the LCID keep the culture they have, since the snippet reader parses them invariantly already.

The unknown compression case keeps its InvalidOperationException but now quotes the value and the header, so "gzip" in previewblob.compression can be recognised from the text alone. The compression header stays optional, which is why the lookup also offers TryGetText: an absent header must go on meaning uncompressed and must not turn into a missing key error. The switch on the value itself stays as it is.

The length check cannot reach the blob and template readers. They copy until the content stream ends and look up no length, so at this level a short content cannot be told from a small one. Whether the surrounding stream reader notices a cut there would have to be checked on its own. I leave the header format alone, because the server has to agree with it, and adding a length on one side would achieve nothing.

Tests should pin down the truncated main blob and the truncated preview, each with the two byte counts and the right length header in the message, and a blob of length zero that still succeeds. For headers, a missing 'encoding', a rowversion of "12x" and a blob.length of "-5" should each show the entity name, its id and the key, with KeyNotFoundException for the first and FormatException for the others. A full round trip of a snippet through its extractors and reader, with and without a preview, guards the ordinary path.

@@ -6,7 +6,8 @@
  * writes are the keys its reader looks up, so both sides must change together. Snippet data
  * carries two blobs in one content section: on write both are deflate-compressed into a single
  * stream, and on read they are taken back in order, each cut at the byte count its length header
- * gives.
+ * gives. A header that is missing or cannot be parsed, and a snippet blob that ends before its
+ * stated length, make the reader throw an exception that names the entity and the header.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,13 @@
         {
             if (!isAvailable)
                 return null;
+            var lookup = new HeaderLookup(nameof(Blob), headers);
             var entity = new Blob
             {
-                Id = Guid.Parse(headers["id"]),
-                ContentType = headers["contenttype"],
-                Encoding = headers["encoding"],
-                RowVersion = ulong.Parse(headers["rowversion"]),
+                Id = lookup.GetGuid("id"),
+                ContentType = lookup.GetText("contenttype"),
+                Encoding = lookup.GetText("encoding"),
+                RowVersion = lookup.GetUInt64("rowversion"),
             };
             using (var memoryContentStream = new MemoryStream())
             {
@@ -120,16 +122,15 @@
         {
             if (!isAvailable)
                 return null;
-            // Enum.Parse is case-sensitive and accepts a member name or a numeric string such as
-            // "5", even if no member has that value. An unknown name throws ArgumentException.
+            var lookup = new HeaderLookup(nameof(TemplateDocument), headers);
             var entity = new TemplateDocument
             {
-                ContentType = headers["contenttype"],
-                Id = Guid.Parse(headers["id"]),
-                RowVersion = ulong.Parse(headers["rowversion"]),
-                TemplateId = Guid.Parse(headers["templateid"]),
-                Encoding= headers["encoding"],
-                Type = (BlobTypeEnum) Enum.Parse(typeof(BlobTypeEnum), headers["type"])
+                ContentType = lookup.GetText("contenttype"),
+                Id = lookup.GetGuid("id"),
+                RowVersion = lookup.GetUInt64("rowversion"),
+                TemplateId = lookup.GetGuid("templateid"),
+                Encoding = lookup.GetText("encoding"),
+                Type = lookup.GetEnum<BlobTypeEnum>("type")
             };
             using (var memoryContentStream = new MemoryStream())
             {
@@ -148,24 +149,26 @@
         /// <summary>
         /// Dates, LCID and row version are parsed with InvariantCulture because
         /// SnippetDataHeaderExtractor formats them the same way; parsing with the local culture
-        /// could misread the dates.
+        /// could misread the dates. If the content ends before a blob has the length its header
+        /// gives, EndOfStreamException is thrown and no partial snippet is returned.
         /// </summary>
         public static SnippetData SnippetDataReader(bool isAvailable, Dictionary<string, string> headers, Stream content)
         {
             if (!isAvailable)
                 return null;
 
+            var lookup = new HeaderLookup(nameof(SnippetData), headers);
             var result = new SnippetData
             {
-                CreatedBy = headers["createdby"],
-                CreatedOnUtc = DateTime.Parse(headers["createdonutc"], CultureInfo.InvariantCulture),
-                ModifiedBy = headers["modifiedby"],
-                ModifiedOnUtc = DateTime.Parse(headers["modifiedonutc"], CultureInfo.InvariantCulture),
-                Id = Guid.Parse(headers["id"]),
-                LCID = int.Parse(headers["lcid"], CultureInfo.InvariantCulture),
-                RowVersion = ulong.Parse(headers["rowversion"], CultureInfo.InvariantCulture),
-                SnippetId = Guid.Parse(headers["snippetid"]),
-                Type = headers["type"]
+                CreatedBy = lookup.GetText("createdby"),
+                CreatedOnUtc = lookup.GetDateTime("createdonutc"),
+                ModifiedBy = lookup.GetText("modifiedby"),
+                ModifiedOnUtc = lookup.GetDateTime("modifiedonutc"),
+                Id = lookup.GetGuid("id"),
+                LCID = lookup.GetInt32("lcid"),
+                RowVersion = lookup.GetUInt64("rowversion"),
+                SnippetId = lookup.GetGuid("snippetid"),
+                Type = lookup.GetText("type")
             };
 
             // The main blob is read before the preview blob because both come from the same
@@ -180,8 +183,8 @@
                 var source = (Stream)sharedContent ?? content;
                 // The callbacks store each blob's content type and encoding on the result only
                 // when that blob's isAvailable header is true.
-                result.Blob = ReadBlobReferenceChunk(result.Id, "blob", headers, source, contentType => { result.BlobContentType = contentType; }, encoding => { result.BlobEncoding = encoding; });
-                result.PreviewBlob = ReadBlobReferenceChunk(result.Id, "previewblob", headers, source, contentType => { result.PreviewBlobContentType = contentType; }, encoding => { result.PreviewBlobEncoding = encoding; });
+                result.Blob = ReadBlobReferenceChunk(result.Id, "blob", lookup, source, contentType => { result.BlobContentType = contentType; }, encoding => { result.BlobEncoding = encoding; });
+                result.PreviewBlob = ReadBlobReferenceChunk(result.Id, "previewblob", lookup, source, contentType => { result.PreviewBlobContentType = contentType; }, encoding => { result.PreviewBlobEncoding = encoding; });
             }
             return result;
         }
@@ -255,18 +258,19 @@
         /// which the blobs were written. A missing header, null or "none" means uncompressed,
         /// "deflate" in any case means compressed, and any other value throws.
         /// </summary>
-        private static BlobReference ReadBlobReferenceChunk(Guid syncRootId, string prefix, Dictionary<string, string> headers, Stream content, Action<string> contentType, Action<string> encoding)
-        {
-            var isAvailable = bool.Parse(headers[prefix + ".isAvailable"]);
+        private static BlobReference ReadBlobReferenceChunk(Guid syncRootId, string prefix, HeaderLookup lookup, Stream content, Action<string> contentType, Action<string> encoding)
+        {
+            var isAvailable = lookup.GetBoolean(prefix + ".isAvailable");
             if (!isAvailable)
                 return null;
 
             var blobReference = new BlobReferenceChunk($"{syncRootId}_{prefix}");
-            contentType(headers[prefix + ".contenttype"]);
-            encoding(headers[prefix + ".encoding"]);
+            contentType(lookup.GetText(prefix + ".contenttype"));
+            encoding(lookup.GetText(prefix + ".encoding"));
 
             var isCompressed = false;
-            if (headers.TryGetValue(prefix + ".compression", out var compressionHeader))
+            var compressionKey = prefix + ".compression";
+            if (lookup.TryGetText(compressionKey, out var compressionHeader))
             {
                 switch (compressionHeader?.ToLowerInvariant())
                 {
@@ -278,13 +282,14 @@
                         isCompressed = true;
                         break;
                     default:
-                        throw new InvalidOperationException("Unknown blob compression");
+                        throw new InvalidOperationException($"Unknown blob compression '{compressionHeader}' in the {lookup.Describe(compressionKey)}.");
                 }
             }
             
             // The length header gives this blob's size; exactly that many bytes are read so the
             // following blob starts where this one ends.
-            var length = int.Parse(headers[prefix + ".length"]);
+            var lengthKey = prefix + ".length";
+            var length = lookup.GetLength(lengthKey);
             // The stream's initial capacity is the expected size, so a complete read needs no
             // regrowth.
             using (var memoryContentStream = new MemoryStream(length))
@@ -303,6 +308,10 @@
                 {
                     CopyExactly(content, memoryContentStream, length);
                 }
+                // A short copy means the content stream was cut off. The following blob could not
+                // be read correctly either, so the whole entity is given up.
+                if (memoryContentStream.Length < length)
+                    throw new EndOfStreamException($"The content ended after {memoryContentStream.Length} of the {length} bytes that the {lookup.Describe(lengthKey)} gives.");
                 blobReference.Content = memoryContentStream.ToArray();
             }
 
@@ -312,7 +321,7 @@
         /// <summary>
         /// Reads at most count bytes in 16 KB pieces: with full reads, a count of 40000 takes
         /// 16384, 16384 and 7232 bytes. If the source ends early the loop stops and the destination
-        /// ends up shorter than count, with no error.
+        /// ends up shorter than count; ReadBlobReferenceChunk compares the two and throws.
         /// </summary>
         private static void CopyExactly(Stream source, Stream destination, int count)
         {
@@ -328,5 +337,125 @@
         }
 
         #endregion
+
+        #region Header lookup
+
+        /// <summary>
+        /// Typed access to the header dictionary of one received entity. A failed lookup or parse
+        /// throws with the entity, its id and the header key in the message, and the parser's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private sealed class HeaderLookup
+        {
+            private readonly string _entityName;
+            private readonly Dictionary<string, string> _headers;
+
+            public HeaderLookup(string entityName, Dictionary<string, string> headers)
+            {
+                _entityName = entityName;
+                _headers = headers;
+            }
+
+            public string GetText(string key)
+            {
+                if (!_headers.TryGetValue(key, out var value))
+                    throw new KeyNotFoundException($"The {Describe(key)} is missing.");
+                return value;
+            }
+
+            /// <summary>
+            /// For optional headers: a missing key gives false rather than an exception.
+            /// </summary>
+            public bool TryGetText(string key, out string value)
+            {
+                return _headers.TryGetValue(key, out value);
+            }
+
+            public Guid GetGuid(string key)
+            {
+                return Parse<Guid>(key, text => Guid.Parse(text));
+            }
+
+            public bool GetBoolean(string key)
+            {
+                return Parse<bool>(key, text => bool.Parse(text));
+            }
+
+            public int GetInt32(string key)
+            {
+                return Parse<int>(key, text => int.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            public ulong GetUInt64(string key)
+            {
+                return Parse<ulong>(key, text => ulong.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            public DateTime GetDateTime(string key)
+            {
+                return Parse<DateTime>(key, text => DateTime.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Enum.Parse is case-sensitive and accepts a member name or a numeric string such as
+            /// "5", even if no member has that value. An unknown name throws ArgumentException.
+            /// </summary>
+            public TEnum GetEnum<TEnum>(string key) where TEnum : struct
+            {
+                return Parse<TEnum>(key, text => (TEnum)Enum.Parse(typeof(TEnum), text));
+            }
+
+            /// <summary>
+            /// A byte count. Zero is valid, a negative number is treated as malformed.
+            /// </summary>
+            public int GetLength(string key)
+            {
+                return Parse<int>(key, text =>
+                {
+                    var length = int.Parse(text, CultureInfo.InvariantCulture);
+                    if (length < 0)
+                        throw new FormatException("A length must not be negative.");
+                    return length;
+                });
+            }
+
+            /// <summary>
+            /// Names a header together with its entity for use in exception messages. The id is
+            /// taken as received, because it may itself be the malformed value.
+            /// </summary>
+            public string Describe(string key)
+            {
+                var entity = _headers.TryGetValue("id", out var id) ? $"{_entityName} '{id}'" : $"{_entityName} without id";
+                return $"'{key}' header of {entity}";
+            }
+
+            private T Parse<T>(string key, Func<string, T> parser)
+            {
+                var text = GetText(key);
+                try
+                {
+                    return parser(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeMalformed(key, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeMalformed(key, text), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeMalformed(key, text), ex);
+                }
+            }
+
+            private string DescribeMalformed(string key, string text)
+            {
+                return $"The {Describe(key)} has the malformed value '{text}'.";
+            }
+        }
+
+        #endregion
     }
 }
